Both application list conversions fail outright when the caller's order list mentions the same application id twice. They throw while working out positions, although a repeated id does no real harm to an ordering. The position, lookup and ordering logic is also written out in full in each conversion, so any correction has to be made twice and the two can drift apart.

A repeated id should simply count at its first position, in both conversions. Both should follow one common definition of the ordering rules. Results for order lists without repeats must stay exactly as they are.

Both list conversions begin by turning the caller's sequence of ids into a dictionary from id to position. They project each id with its index and pass the pairs to ToDictionary, keyed on the id. ToDictionary insists on unique keys, so a second occurrence of any id raises an ArgumentException. The comment in the first conversion says as much. The second conversion has the same statement without the comment, so it has the same limit.

That strictness buys nothing. The dictionary is only used as a sort key: the loop asks for the position of each application's id and falls back to Int32.MaxValue when the id is not listed. An order list is a hint about presentation. If an id appears in it twice, there is still an obvious reading, which is that the application belongs where it is first mentioned. Failing the whole conversion costs the caller every view model in the list over one redundant integer.

Take an order list of 7, 3, 7 and source keys with ids 3, 5 and 7, enumerated in that order. Under the present lines the pairs are 7 at 0, 3 at 1 and 7 at 2, and ToDictionary throws on the third pair. The exception comes before the repository is asked for the external ids, so nothing is produced. Under the new lines 7 is recorded at 0, 3 at 1, and the second 7 is ignored. The keys sort as 0 for 7, 1 for 3 and Int32.MaxValue for 5, so the result is 7, 3, 5.

With the plain order list 7, 3 and the same keys, the present lines already give 7, 3, 5, and the new ones record the same two positions and give the same result. That is the property I care about most: for any sequence without repeats, the recorded positions are identical to today's, so the ordering cannot move.

First position wins because it is the least surprising choice and needs the least bookkeeping. Letting the last occurrence win would be just as easy with an indexer assignment, but then a stray repeat at the end of the list would drag an application down from where the caller first put it. TryAdd expresses the first-wins rule directly: it leaves an existing entry alone. I keep counting positions even for ignored repeats. That leaves gaps in the numbers, which do not matter, since only their relative order is used.

I could put Distinct in front of the existing projection in both places. That would be a smaller change, and it would give the same order. What it leaves behind is the larger awkwardness: two conversions that carry the same position dictionary, the same batched lookup, the same OrderBy and the same loop, and differ only in which view model they build. The duplicate-id limit exists twice precisely because the logic exists twice, so I want to fix it once in a place both use.

The shared part therefore becomes one private generic routine. It takes the source dictionary, the optional order list, a delegate that builds one view model, and the cancellation token. The routine owns everything common: the positions, the single lookup for all keys, the sort, the access modifier and the external Guid. The delegate owns only the mapping call and the assignment of the two values to the view model at hand.

A delegate fits better than a generic constraint here. Constraining the type parameter would need a common interface or base class that exposes both Id and AccessModifiers, and I would have to check whether the two view models have one. Introducing one would reach into other files for the sake of two assignments. With a delegate each conversion keeps using its concrete type, and the compiler infers the type parameter from what the lambda returns.

Behind IApplicationConverter the class is registered as a scoped service, so both public signatures have to stay as they are, optional parameters included. I keep the null check on source in each public method, ahead of any other work. Both methods stay async and await the shared routine, so a null source still surfaces when the returned task is awaited and still names the source parameter.

A null order list needs care, because it is the default. Today it is replaced by an empty sequence before the positions are built. I keep that replacement in the shared routine, so the position step only ever receives a real sequence and returns an empty dictionary for an empty one. Every application then falls back to Int32.MaxValue, and since OrderBy is stable the dictionary's own enumeration order is kept, as it is now.

The sequence itself is still walked exactly once and before the repository call, so a lazily produced order list behaves as before. The lookup also remains one call for all keys, with the token passed along. An id that the returned map does not contain still gets Guid.Empty through GetValueOrDefault, and I carry the remark that says so into the shared loop. The one difference in the loop is that the access modifier and the Guid are prepared before the mapping runs rather than after it. The mapper takes only the application, and the assignments still follow the mapping, so the finished view model should hold the same values.

Some comments become false or misleading and have to move with the code. The one that says duplicate ids make ToDictionary throw must go, and the new rule belongs in the description of the position step. The first conversion's summary should speak of the first position of the id. The second conversion's summary refers to the list builder above, which would no longer be what stands directly above it, so it should name the method it mirrors. The overview at the top should also say that the builders share one routine and that repeated ids are accepted.

Tests should run the same cases against both conversions, since their agreement is half the point. The essential one is the order list 7, 3, 7 with keys 3, 5, 7, expecting 7, 3, 5 and no exception. Next to it belong the list without repeats, a null list that keeps the enumeration order, and an order list naming an id that is absent from the source, which should simply have no effect.

Beyond ordering, a test should check that each view model carries the string for its own key as Self and the Guid for its own id, with Guid.Empty where the map has no entry. It is also worth pinning that the repository is asked exactly once per conversion, because the batched lookup is the property most easily lost when the loop is touched later. The only thing a caller can notice is that a repeated id no longer raises an ArgumentException; code that relied on that exception to validate its order list would be unusual, but it is probably worth a quick search before merging.

@@ -2,8 +2,9 @@
  * Converts application-related entities and view models, swapping each application's internal
  * integer id for its external Guid and back through the application repository. Import conversions
  * map first and then resolve the internal id. Export conversions first load the entity's
- * Application navigation from the shared database context and then map. The two list builders do
- * one batched id lookup and order the applications by a caller-supplied id sequence.
+ * Application navigation from the shared database context and then map. The two list builders
+ * share one routine that does one batched id lookup and orders the applications by a
+ * caller-supplied id sequence, in which an id may be repeated.
  */
 using ZaldeTec.Database.DbContext;
 using ZaldeTec.Database.Entities;
@@ -73,7 +74,8 @@
         
         /// <summary>
         /// Builds one view model per dictionary key, using the key's string value as the Self
-        /// access modifier, ordered by the key's position in orderedAppIds.
+        /// access modifier, ordered by the first position of the key's id in orderedAppIds.
+        /// Keys whose id is not listed come last.
         /// </summary>
         public async Task<List<ApplicationWIthModifiersViewModel>> ConvertToApplicationWIthModifiersViewModelListAsync(
             IDictionary<ApplicationDto, string> source,
@@ -83,17 +85,35 @@
         {
             ArgumentNullException.ThrowIfNull(source);
             
-            List<ApplicationWIthModifiersViewModel> result = [];
+            return await BuildOrderedListAsync(
+                source,
+                orderedAppIds,
+                (app, accessModifiers, externalId) =>
+                {
+                    ApplicationWIthModifiersViewModel viewModel = app.MapToApplicationWIthModifiersViewModel();
+                    viewModel.AccessModifiers = accessModifiers;
+                    viewModel.Id = externalId;
+                    return viewModel;
+                },
+                cToken);
+        }
+        
+        /// <summary>
+        /// Shared part of the list builders: resolves the external ids, orders the keys and lets
+        /// createViewModel build each item from the key, its access modifiers and its external id.
+        /// </summary>
+        private async Task<List<TViewModel>> BuildOrderedListAsync<TViewModel>(
+            IDictionary<ApplicationDto, string> source,
+            IEnumerable<int>? orderedAppIds,
+            Func<ApplicationDto, ResourceModifierViewModel, Guid, TViewModel> createViewModel,
+            CancellationToken cToken
+        )
+        {
+            List<TViewModel> result = [];
             
             orderedAppIds ??= [];
             
-            // Maps each id to its position in the order list. Duplicate ids in orderedAppIds make
-            // ToDictionary throw.
-            Dictionary<int, int> positionDict = orderedAppIds
-                .Select((id, index) => new {Id = id, Index = index})
-                .ToDictionary(
-                    x => x.Id,
-                    x => x.Index);
+            Dictionary<int, int> positionDict = BuildPositionDict(orderedAppIds);
             
             // One batched lookup for all keys, so the loop below makes no repository call per
             // application.
@@ -101,21 +121,39 @@
             
             // Listed ids sort by position and unlisted ids sort last with Int32.MaxValue. OrderBy
             // is stable, so unlisted keys keep the dictionary's enumeration order. For example,
-            // with orderedAppIds [7, 3] and keys 3, 5, 7, the result is 7, 3, 5.
+            // with orderedAppIds [7, 3, 7] and keys 3, 5, 7, the result is 7, 3, 5.
             foreach (var app in source.Keys.OrderBy(k => positionDict.GetValueOrDefault(k.Id, Int32.MaxValue)))
             {
-                ApplicationWIthModifiersViewModel a = app.MapToApplicationWIthModifiersViewModel();
-                a.AccessModifiers = new ResourceModifierViewModel { Self = source[app] };
+                ResourceModifierViewModel accessModifiers = new ResourceModifierViewModel { Self = source[app] };
                 // An id missing from the map gets Guid.Empty.
-                a.Id = applicationsIdMap.GetValueOrDefault(app.Id);
-                result.Add(a);
+                Guid externalId = applicationsIdMap.GetValueOrDefault(app.Id);
+                result.Add(createViewModel(app, accessModifiers, externalId));
             }
 
             return result;
         }
         
         /// <summary>
-        /// Follows the same steps as the list builder above but produces the WithOldId view model.
+        /// Maps each id to its position in the order list. A repeated id keeps its first position.
+        /// </summary>
+        private static Dictionary<int, int> BuildPositionDict(IEnumerable<int> orderedAppIds)
+        {
+            Dictionary<int, int> positionDict = new Dictionary<int, int>();
+            int position = 0;
+            
+            foreach (int id in orderedAppIds)
+            {
+                // TryAdd leaves an existing entry alone, so later repeats are ignored.
+                positionDict.TryAdd(id, position);
+                position++;
+            }
+
+            return positionDict;
+        }
+        
+        /// <summary>
+        /// Follows the same steps as ConvertToApplicationWIthModifiersViewModelListAsync but
+        /// produces the WithOldId view model.
         /// </summary>
         public async Task<List<ApplicationWithModifiersWithOldIdViewModel>> ConvertToApplicationWithModifiersWithOldIdViewModelListAsync(
             IDictionary<ApplicationDto, string> source,
@@ -125,27 +163,17 @@
         {
             ArgumentNullException.ThrowIfNull(source);
             
-            List<ApplicationWithModifiersWithOldIdViewModel> result = [];
-            
-            orderedAppIds ??= [];
-            
-            Dictionary<int, int> positionDict = orderedAppIds
-                .Select((id, index) => new {Id = id, Index = index})
-                .ToDictionary(
-                    x => x.Id,
-                    x => x.Index);
-            
-            Dictionary<int, Guid> applicationsIdMap = await _appRepo.GetInternalToExternalAppIdMapAsync(source.Keys.Select(dto => dto.Id), cToken: cToken);
-            
-            foreach (var app in source.Keys.OrderBy(k => positionDict.GetValueOrDefault(k.Id, Int32.MaxValue)))
-            {
-                ApplicationWithModifiersWithOldIdViewModel a = app.MapToApplicationWithModifiersWithOldIdViewModel();
-                a.AccessModifiers = new ResourceModifierViewModel { Self = source[app] };
-                a.Id = applicationsIdMap.GetValueOrDefault(app.Id);
-                result.Add(a);
-            }
-
-            return result;
+            return await BuildOrderedListAsync(
+                source,
+                orderedAppIds,
+                (app, accessModifiers, externalId) =>
+                {
+                    ApplicationWithModifiersWithOldIdViewModel viewModel = app.MapToApplicationWithModifiersWithOldIdViewModel();
+                    viewModel.AccessModifiers = accessModifiers;
+                    viewModel.Id = externalId;
+                    return viewModel;
+                },
+                cToken);
         }
     }
 }
